When the user object fails to start, it gives no hint why. A missing named scene object or component ends in a bare null-reference error that does not say what is missing. When the head renderer is absent, the pivot silently stops following the head. Gaze-on and gaze-off transitions cannot be traced, which makes the reticle and gaze thresholds hard to tune.

Make these failures report their cause once, on the console, and let gaze transitions be traced with their angle on request. Behaviour, thrown errors and impulses must stay as they are.

Construct wires the user to its scene in one long run of lookups. GameObject.Find is called for "OrientToUser", "WebSpherePosition", "WebCustomScale", "OrientStatic" and "Head", and `.transform` is read straight off each result. "Reticle" is stored and dereferenced a few lines later. The summary above Construct already admits that a missing name makes the `.transform` access throw. The trouble is that the exception carries no name. A scene that lacks "WebCustomScale" and one that lacks "Head" fail in exactly the same way. The FindObjectOfType calls are quieter still. A missing WebPane throws only at the `webPaneOriginalPosition` read. A missing Icon gets through Construct entirely and throws later from Segment. A missing Library or Keyboard is never noticed here at all.

I don't want to change what fails or how it fails. Callers and tests, such as the one that fetches the user through the engine's find, may depend on construction failing the way it does now. So I will not throw a new exception type. Every named lookup goes through a small static helper, FindNamed. It calls GameObject.Find, writes the name to Console.Error when the result is null, and then returns the result unchanged, so the following `.transform` still throws the same NullReferenceException. A second helper, ReportMissing, takes each component found by type plus a label and reports it if it is null. These reports sit directly after the FindObjectOfType calls and before the WebPane pose is read, so a missing WebPane is named before the throw it causes. Console is the only logging the file can rely on, since `using System;` is already there and no other logger is called.

Take a scene without "WebCustomScale". Today Construct dies with an unexplained null reference at that line. With the helpers, the error console first shows `User.Construct: no GameObject named "WebCustomScale" in the scene`, and then the same exception follows. In a scene without an Icon, today nothing happens until Segment. Now `User.Construct: no Icon found in the scene` appears during construction, and the later failure is unchanged.

The second gap is in Segment. When VRender.singleton is null, the whole head and pivot update is skipped. As the existing comment says, the angle and gaze checks then run against a frozen pivot, so the reticle and gaze look stuck with no explanation. Logging inside that branch every frame would flood the console. So I add an else branch gated by a private `renderMissingReported` flag. It reports once, sets the flag, and the flag is cleared whenever the singleton is present again, so a second loss is also reported. The successful branch only gains the flag reset, and the pose arithmetic is untouched.

Third, I want gaze transitions to be traceable. Segment already issues gaze-on and gaze-off only when `gazing` changes, so a line at each transition fires at most once per change. That makes it cheap and readable. Even so, console output on every glance is unwelcome by default. I gate it behind a public `GazeDiagnostics` field that defaults to false, placed next to HandsActive, which is public in the same way. The line includes the angle that crossed `minimumGazeAngle`, which is exactly what someone tuning the 5° and 12.5° thresholds needs. For example, an icon at 3° with `gazing` null issues the gaze-on as before and, when enabled, prints `User.Segment: gaze on icon at 3 degrees`. Moving out to 8° issues the gaze-off and prints the matching gaze-off line. Only the print is new; the impulses, their order and the `gazing` updates stay as they are.

There is one interaction worth noting. The NullGazeOn reaction clears `gazing` on ShowInfoBar, so a fresh gaze-on, and with the flag a fresh log line, follows if the icon is still inside the cone. That is correct and actually useful to see. The angle is the float already computed for the reticle test, so the trace and the decision always agree.

The Construct summary needs its wording extended, because it now promises a named report before the throw. Everything else in the summaries stays true. Passing components as `object` to ReportMissing relies on plain reference null checks, which is probably how this engine's objects behave, though that is worth confirming.

A test should pin down three things. Constructing with one named object absent still throws as it does now, and writes that name to the error console first. Repeated Segment calls without a VRender singleton produce exactly one report until the singleton returns. With GazeDiagnostics off, nothing is written on gaze changes.

@@ -168,6 +168,14 @@
                 rotation.z *= -1;
                 rotation.w *= -1;                
                 pivotTransform.rotation = rotation;
+                this.renderMissingReported = false;
+            }
+            else if (!this.renderMissingReported)
+            {
+                // Reported once per loss rather than every frame; the flag clears when the
+                // singleton returns, so a later loss is reported again.
+                Console.Error.WriteLine("User.Segment: VRender.singleton is null, so the head and pivot keep their last pose");
+                this.renderMissingReported = true;
             }
 
             float angle = IconAngle();
@@ -184,6 +192,10 @@
                 {
                     this.gazeOnImpulse.Issue(new ImpulseDetails { Gaze = this.icon });
                     this.gazing = this.icon;
+                    if (this.GazeDiagnostics)
+                    {
+                        Console.WriteLine("User.Segment: gaze on icon at " + angle + " degrees");
+                    }
                 }
             }
             else
@@ -194,6 +206,10 @@
                 {
                     this.gazeOffImpulse.Issue(new ImpulseDetails { Gaze = this.icon });
                     this.gazing = null;
+                    if (this.GazeDiagnostics)
+                    {
+                        Console.WriteLine("User.Segment: gaze off icon at " + angle + " degrees");
+                    }
                 }
             }
 
@@ -214,28 +230,35 @@
 
         /// <summary>
         /// GameObject.Find returns null for a missing name, and then the `.transform` access here
-        /// throws, so every named object has to be in the scene.
+        /// throws, so every named object has to be in the scene. Each missing name and each missing
+        /// component type is written to the error console first, so the failure names its cause.
         /// </summary>
         protected override void Construct()
         {
             this.sceneObjects = FindObjectsOfType<SceneObject>();
 
-            this.vinterface = GameObject.Find("OrientToUser").transform;
+            this.vinterface = FindNamed("OrientToUser").transform;
             this.infoBar = FindObjectOfType<InfoBar>();
             this.icon = FindObjectOfType<Icon>();
             this.MainMenu = FindObjectOfType<MainMenu>();
             this.WebPane = FindObjectOfType<WebPane>();
             this.Library = FindObjectOfType<Library>();
             this.Keyboard = FindObjectOfType<Keyboard>();
+            ReportMissing(this.infoBar, "InfoBar");
+            ReportMissing(this.icon, "Icon");
+            ReportMissing(this.MainMenu, "MainMenu");
+            ReportMissing(this.WebPane, "WebPane");
+            ReportMissing(this.Library, "Library");
+            ReportMissing(this.Keyboard, "Keyboard");
             // The pose is captured before anything moves the pane. InfoBarActivate restores it.
             webPaneOriginalPosition = this.WebPane.transform.localPosition;
             webPaneOriginalRotation = this.WebPane.transform.localRotation;
-            WebPaneRoot = GameObject.Find("WebSpherePosition").transform;
-            WebPaneScale = GameObject.Find("WebCustomScale").transform;
+            WebPaneRoot = FindNamed("WebSpherePosition").transform;
+            WebPaneScale = FindNamed("WebCustomScale").transform;
             webPaneOriginalScale = WebPaneScale.localScale;
-            WebPaneHolder = GameObject.Find("OrientStatic").transform;
-            this.localHead = GameObject.Find("Head").transform;
-            reticle = GameObject.Find("Reticle");
+            WebPaneHolder = FindNamed("OrientStatic").transform;
+            this.localHead = FindNamed("Head").transform;
+            reticle = FindNamed("Reticle");
             // A new empty object serves as the pivot. The reticle is parented to it half a unit
             // ahead on local z, so it follows the head pose that Segment writes.
             GameObject pivot = new GameObject();
@@ -295,5 +318,34 @@
         private float minimumGazeAngle = 5f;
         private float minimumReticleAngle = 12.5f;
         public bool HandsActive = false;
+
+        /// <summary>
+        /// When true, Segment writes each gaze-on and gaze-off transition to the console with the
+        /// angle that caused it.
+        /// </summary>
+        public bool GazeDiagnostics = false;
+        private bool renderMissingReported = false;
+
+        /// <summary>
+        /// Looks up a GameObject by name and reports the name on the error console when it is
+        /// missing. It still returns null in that case, so callers fail as before.
+        /// </summary>
+        private static GameObject FindNamed(string name)
+        {
+            GameObject found = GameObject.Find(name);
+            if (found == null)
+            {
+                Console.Error.WriteLine("User.Construct: no GameObject named \"" + name + "\" in the scene");
+            }
+            return found;
+        }
+
+        private static void ReportMissing(object found, string typeName)
+        {
+            if (found == null)
+            {
+                Console.Error.WriteLine("User.Construct: no " + typeName + " found in the scene");
+            }
+        }
     }
 }
